Let callers set the Input and Output flags of a context element relationship together. Today each flag can only be assigned on its own, and each assignment runs the update handlers and touches the entity at once. Turning an input relationship into an output one therefore shows handlers a half-finished state, with both flags or neither set, and touches the entity twice. We want one step after which handlers see both final values, hear only about flags that really changed, and the entity is touched at most once. Assigning a single flag must behave as it does now.

The Input and Output setters each finish their own work completely. When the stored value differs, or when the row for the flag has just been created, the setter stores the value, calls EntityUpdated with the flag's name and then calls Touch on the instance. That is right for a change to one flag, but the two flags together say which way a relationship runs, and nothing lets a caller change them as a pair.

The trouble shows when the direction is reversed. Take a relationship with Input stored as true and Output stored as false, which should become false and true. Assigning Input first runs the handlers with "Input" while both flags are false, then touches the entity; assigning Output runs them with "Output" and touches it again. Assigning in the other order only swaps the wrong picture, because the first handler call then sees both flags true. No order of the two assignments avoids it.

A handler that acts on the pair can draw a wrong conclusion from that middle state. The dialog and view data services both read the two flags side by side when they fill their data, so the program already treats them as belonging together. Whether a registered handler currently acts on the middle state still has to be checked, but the interface gives a handler no means of telling it from a real one.

I add a public method, SetInputAndOutput, that takes both values. It assigns them through the existing setters while the announcements are held back, and then announces what changed. With the same starting values and the arguments false and true, the handlers are called with "Input" and then with "Output", and in both calls Input is already false and Output already true. Touch follows once. The order of the names matches what a caller gets today when assigning Input before Output.

To hold the announcements back, the four spots where the setters call EntityUpdated and Touch go through one small private method, FlagUpdated. It normally makes those same two calls in the same order, so a lone assignment to Input or Output behaves as before. While a list of held names exists, it only records the name. An alternative is to write both rows directly in the new method, but that repeats the lookup, the row creation and the comparison that the setters already contain, and the copies could drift apart. Moving all of that storage into a shared helper is also possible, yet it rewrites far more of two working setters than this need justifies.

The question of what counts as a change stays with the setters. Suppose Input is stored as true and Output has no row yet, and the method is called with true and false. The Input setter finds an equal value and announces nothing. The Output setter creates its row, which counts as a change even for false, so the handlers hear "Output" and the entity is touched once. The two separate assignments give the same outcome today, and I keep it that way rather than inventing a different rule for the combined call. If both rows already hold the requested values, the list stays empty, and neither the handlers nor Touch run.

The held list has to be gone before any handler runs. A handler may itself assign Input or Output on the same wrapper, and that assignment should be announced normally instead of landing in a list that is being walked through. So the field is cleared in a finally block, and the names are read from a local variable afterwards. The finally block also covers a failure while storing: the exception reaches the caller and later assignments are not silenced. In that case a flag stored before the failure is not announced, which I accept because the pair was never completed.

A handler that throws during the combined call stops the remaining names and the Touch. The setters have the same weakness, since they call EntityUpdated before Touch, so I leave that order alone. The list belongs to one wrapper object, so holding updates on one wrapper does not quiet another wrapper around the same entity. I do not try to make the method safe for several threads sharing a wrapper; the setters do not lock either.

Existing callers need no change. The dialog service probably writes both flags when it copies data back to the entity and would be a natural first user, but moving it over is a separate step. The new method adds no stored property and no new property name, so handlers that compare names keep working.

A test should register an update handler that records the name and both flag values, reverse the direction, and expect two calls that each see false and true. It should also repeat the call with the same values and expect silence, change only one flag and expect only that name, and assign Input alone afterwards to show that its announcement comes straight away again. If touches can be observed, for instance through the version after saving, one per combined call is worth pinning down too.

@@ -23,6 +23,9 @@
         private static Action<RiaSession, ContextElementRelationship> _savedMethod;
         private static Action<RiaSession, ContextElementRelationship> _entityLifecycleUpdatedMethod;
 
+        // Names of the changed flags while SetInputAndOutput stores both values, otherwise null.
+        private List<string> _heldFlagUpdates;
+
         /// <summary>
         /// Gets the RIA session.
         /// </summary>
@@ -277,8 +280,7 @@
                     // A newly created row fires the update hooks and touches the entity even when
                     // the value assigned is false, which reads the same as having no row at all.
                     property.ValueAsBool = value;
-                    this.EntityUpdated("Input");
-                    this.Instance.Touch();
+                    this.FlagUpdated("Input");
                 }
                 else
                 {
@@ -286,8 +288,7 @@
                     if (property.ValueAsBool != value)
                     {
                         property.ValueAsBool = value;
-                        this.EntityUpdated("Input");
-                        this.Instance.Touch();
+                        this.FlagUpdated("Input");
                     }
                 }
             }
@@ -327,8 +328,7 @@
                     // As with Input, creating the row counts as a change whatever the value
                     // assigned.
                     property.ValueAsBool = value;
-                    this.EntityUpdated("Output");
-                    this.Instance.Touch();
+                    this.FlagUpdated("Output");
                 }
                 else
                 {
@@ -336,11 +336,63 @@
                     if (property.ValueAsBool != value)
                     {
                         property.ValueAsBool = value;
-                        this.EntityUpdated("Output");
-                        this.Instance.Touch();
+                        this.FlagUpdated("Output");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the Input and the Output value in one step.
+        /// </summary>
+        /// <remarks>
+        /// The update hooks run after both values are stored, once for each changed value.
+        /// </remarks>
+        /// <param name="input">The new Input value.</param>
+        /// <param name="output">The new Output value.</param>
+        public void SetInputAndOutput(bool input, bool output)
+        {
+            var changedFlags = new List<string>();
+            _heldFlagUpdates = changedFlags;
+            try
+            {
+                this.Input = input;
+                this.Output = output;
+            }
+            finally
+            {
+                // Released before the hooks run, so a handler that assigns a flag itself is
+                // announced as usual.
+                _heldFlagUpdates = null;
+            }
+
+            if (changedFlags.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var propertyName in changedFlags)
+            {
+                this.EntityUpdated(propertyName);
+            }
+
+            this.Instance.Touch();
+        }
+
+        /// <summary>
+        /// Announces a changed flag, or records it while SetInputAndOutput stores both values.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed flag.</param>
+        private void FlagUpdated(string propertyName)
+        {
+            if (_heldFlagUpdates != null)
+            {
+                _heldFlagUpdates.Add(propertyName);
+                return;
+            }
+
+            this.EntityUpdated(propertyName);
+            this.Instance.Touch();
         }
 
         /// <summary>
